The title-case append classifier only recognises `if`, `elseif`, `else`, `end` and `for`. A `while` loop is invisible to it, yet its `end` still closes whatever block happens to be innermost. Every guard after it is then worked out against the wrong blocks. `repeat ... until` loops are ignored entirely, so appends inside them look unguarded.

Both loop forms should be understood the way `for` already is. Appends inside them, and the blocks around them, should get the same guards a `for` loop would give. This keeps layouts that build entries in a `while` or `repeat` loop from being misreported.

The classifier walks the source once with a single regex over the if-then, else, elseif, end and for keywords, and keeps a stack of open frames. Each append is judged by that stack as it stands at the next keyword. An if pushes a frame with a condition. A for marks every enclosing frame NeedsDo and pushes a frame of Kind 'f' with no condition. An end pops the innermost frame, whatever it is. The whole scheme depends on every end in the source matching exactly one frame on the stack.

A `while cond do ... end` loop breaks that rule. The regex never matches `while`, but it does match the loop's `end`, which then pops a frame that belongs to some outer block. Take an if on config.x == 1 that contains a while loop, followed by an append, followed by the if's own end. Today the if pushes its frame and the while's end pops it. At the final end the append is classified against an empty stack, FindEnclosing returns -1, and the guard is None. The trailing end is then ignored because the stack is empty. The append is reported as unguarded although it sits under a condition.

A plain while loop around an append is also misread. The source is `while n < 3 do`, then `Default[#Default + 1] = {...}`, then `n = n + 1`, then `end`. Only the `end` matches, the stack is empty at that point, and the guard is None. The same append inside a for loop would come out Unconditional, and that is what callers rely on to distinguish "inside a loop" from "top level".

`repeat ... until cond` is a different kind of gap. Neither keyword is matched, so no frame is pushed at all, and appends inside the loop are classified by whatever encloses the loop. An append in a repeat nested under `if not hidden then` currently gets Simple with ThenBranch false. That claims a precise branch for an entry whose `#tbl` index depends on how many times the loop ran, which is exactly the situation the for handling reports as Unconditional.

The fix is to let the regex see `while`, `repeat` and `until` as whole words. `while` then takes the same path as for: mark every enclosing frame NeedsDo and push a loop frame with no condition, closed by its end. `repeat` takes the same path but pushes a frame of Kind 'r', because that loop is closed by `until` and not by `end`. Since the kw mapping only rewrites if-then and elseif to "if", the new words arrive in the switch under their own text. The default branch can therefore serve for, while and repeat, choosing the Kind by whether kw is "repeat". With the change, the first example gives Opaque: the while marks the if frame NeedsDo, its end pops the while frame, and the append is then judged by the if frame. That is the same answer a for loop in that spot gives today. The second example gives Unconditional, because FindEnclosing accepts the condition-less while frame and its NeedsDo is still false.

`until` gets its own case. It finds the innermost frame of Kind 'r' with FindLastIndex and removes it along with everything still open above it. If there is no open repeat it does nothing, in keeping with how end and else already ignore unbalanced input. I prefer this to simply popping the innermost frame. If some keyword inside the loop was left unbalanced, an until still re-synchronises the stack at the point where Lua itself closes the loop.

The same reasoning changes end slightly. In valid Lua an end never closes a repeat. So if the innermost frame is Kind 'r' when an end arrives, that end belongs to a block the scan does not track, such as a function body, and it should be ignored rather than allowed to destroy the repeat frame. That check can only matter once repeat frames exist, so inputs without repeat behave exactly as today.

I considered two alternatives. One was to match `do` instead of `while`. That would double-count for loops, whose headers also end in `do`, and it would need the for path changed. Another was to treat until as a synonym for end. That is fine for balanced code but gives up the re-synchronisation described above. Function bodies and bare do blocks are a separate question about what guard their contents deserve, so I leave them out. A repeat's `until cond` tail contains no if-then, so the condition text needs no handling.

Comments have to follow. The header comment lists the keywords scanned. The regex comment should say how the new words act. The kw comment currently names else, end and for as the only words that keep their text. The end comment says "either kind". The default label says only for. FindEnclosing's note about loop frames should name all three loops. Nothing changes in FindEnclosing's logic or in AppendBranch, and guards are still added in append order with exactly one per append.

A test should pin the while case to Unconditional and the if-around-while case to Opaque. It should cover a repeat inside an if: the append inside the loop should be Unconditional and an append after `until` inside the if should be Opaque. It should also check that a stray until, or an end directly inside a repeat, leaves later guards intact. The existing title-case check expecting Simple, None and Unconditional should be unaffected, because its source probably has no while or repeat.

@@ -3,7 +3,8 @@
  * to them outside their constructors. Parse reads each named table from the first "NAME = "
  * occurrence in the source, then finds appends by regex, matches their braces with ReadEntryAt and
  * gives each one a guard from ClassifyAppends. Guards come from a single forward scan over the if,
- * elseif, else, end and for keywords, which keeps a stack of open blocks. Each append is judged by
+ * elseif, else, end, for, while, repeat and until keywords, which keeps a stack of open blocks; while
+ * and repeat loops count as loops just like for. Each append is judged by
  * the stack as it stands at the first keyword after it. Guards and appends are paired by index, so
  * both lists must stay in source order.
  */
@@ -48,8 +49,10 @@
 
         // Keywords match as whole words in source order; an if match captures the text up to then
         // on the same line as its condition, and elseif matches on its own because else is
-        // followed by a word character there.
-        foreach (Match m in Regex.Matches(src, @"\bif\b([^\n]*?)then\b|\belse\b|\belseif\b|\bend\b|\bfor\b"))
+        // followed by a word character there. while and repeat open loops the way for does, and
+        // until closes a repeat.
+        foreach (Match m in Regex.Matches(src,
+                     @"\bif\b([^\n]*?)then\b|\belse\b|\belseif\b|\bend\b|\bfor\b|\bwhile\b|\brepeat\b|\buntil\b"))
         {
             // Appends before this keyword are classified by the blocks open at this point.
             while (appendIdx < appends.Count && appends[appendIdx].Start < m.Index)
@@ -71,8 +74,8 @@
                 appendIdx++;
             }
 
-            // Both "if ... then" (group 1 matched) and "elseif" become "if"; "else", "end" and
-            // "for" keep their own text.
+            // Both "if ... then" (group 1 matched) and "elseif" become "if"; every other keyword
+            // ("else", "end", "for", "while", "repeat", "until") keeps its own text.
             string kw = m.Groups[1].Success || m.Value == "elseif" ? "if" : m.Value;
 
             switch (kw)
@@ -104,16 +107,26 @@
                     if (stack.Count > 0) stack[^1].InElse = true;
                     break;
                 case "end":
-                    // end closes the innermost open block of either kind; an end with an empty
-                    // stack is ignored.
-                    if (stack.Count > 0) stack.RemoveAt(stack.Count - 1);
+                    // end closes the innermost open if, for or while block; an end with an empty
+                    // stack is ignored, and so is one whose innermost block is a repeat, since
+                    // only until can close that.
+                    if (stack.Count > 0 && stack[^1].Kind != 'r') stack.RemoveAt(stack.Count - 1);
                     break;
-                default: // for
+                case "until":
+                {
+                    // until closes the innermost open repeat block together with anything still
+                    // open inside it; an until without an open repeat is ignored.
+                    int ri = stack.FindLastIndex(f => f.Kind == 'r');
+                    if (ri >= 0) stack.RemoveRange(ri, stack.Count - ri);
+                    break;
+                }
+                default: // for, while, repeat
                     // Inside a loop the `#tbl` index of an append is not known, so every enclosing block
-                    // becomes opaque.
+                    // becomes opaque. A while loop works exactly like a for loop; a repeat loop
+                    // differs only in being closed by its `until` rather than an `end`.
                     for (int g = 0; g < stack.Count; g++)
                         stack[g].NeedsDo = true;
-                    stack.Add(new Frame { Kind = 'f' }); // closed by its `end`
+                    stack.Add(new Frame { Kind = kw == "repeat" ? 'r' : 'f' }); // closed by its `end`, or `until` for repeat
                     break;
             }
         }
@@ -130,8 +143,8 @@
     /// <summary>Innermost frame that contains <paramref name="pos"/> (for an <c>if</c>, from <see cref="Frame.CondStart"/> on).</summary>
     private static int FindEnclosing(List<Frame> stack, int pos)
     {
-        // Scans from the innermost frame outward; loop frames always qualify, and if frames only
-        // for positions at or after their condition.
+        // Scans from the innermost frame outward; loop frames (for, while and repeat) always
+        // qualify, and if frames only for positions at or after their condition.
         for (int g = stack.Count - 1; g >= 0; g--)
         {
             var f = stack[g];
